When WAL replay skips a checkpointed payload, a truncated log is only noticed if the stream cannot seek. On a seekable stream the skip jumps past the end and reports success, so a torn final frame looks exactly like a complete one. Callers need a way to ask that a skip, synchronous or asynchronous, fails when the stream ends before the payload does, with the same kind of exception the reading path gives and without the payload being read. This must be opt-in: existing calls keep today's behaviour, including the silent jump.

Both skip methods have two ways to get past a payload. If the stream can seek, they add the remaining byte count to the position and return. If it cannot, they read and discard. The two ways disagree about what a truncated payload means, and the comment above the synchronous seek admits it: the position may move past the stream end without an error, and only the read path detects truncation.

The cause is that setting a position beyond the end is legal on the usual seekable streams. Nothing compares the target with the length, so the skip cannot know that the bytes it claims to have passed were never there. The read path gets its check for free, because ReadExactly throws when it runs out of data. Whether a short payload is reported therefore depends on the type of stream, which is an odd thing for a recovery helper to depend on.

Take a stream of 150 bytes positioned at 100, with 80 payload bytes still to skip. Today the seek sets the position to 180 and the method returns normally. The next read there will normally find no data, which looks the same as a log that ended cleanly on a frame boundary. A non-seekable stream with the same 50 bytes left throws EndOfStreamException. With the new option set, the seekable case finds 50 available against 80 wanted and throws the same exception type, and the position stays at 100. If only 50 bytes are to be skipped, both the old lines and the new ones land on 150 without complaint.

I do not want to switch the check on for everyone. The replay engine calls these helpers after deciding that a transaction is covered by the checkpoint, and it probably treats running out of data at the next header as the normal end of the log. A torn tail after a crash is an ordinary event for a WAL, so an unconditional exception could turn a recovery that succeeds today into one that fails. An optional argument that defaults to false leaves that decision with the caller, and the engine can opt in once its handling of the exception has been checked.

The simplest alternative would be to send strict callers down the read path, which already throws. That gives the right answer at the wrong price: the point of seeking is to avoid touching bytes that nobody will decode, and a long run of checkpointed frames would then be read in full. Comparing the length with the position answers the same question without reading any payload.

Another choice would be to return a flag saying whether the whole payload was there. That suits the seek path, but the read path already signals the condition by throwing, so callers would have to handle two conventions for one fact. Using EndOfStreamException on both paths means a single catch covers either kind of stream. The message can also carry the position, the bytes wanted and the bytes available, which is what someone examining a damaged log needs first.

The comparison belongs in one private helper, since the synchronous and asynchronous seeks are identical and should not drift apart. It reads the position once, checks if asked, and then assigns the start plus the count. Without the option that is the same arithmetic as the present compound assignment, and the length is never consulted, so existing calls do not pay for a length query. I subtract the position from the length rather than adding the count to the position, so the check itself cannot overflow.

The order of check and move matters. Because the check comes first, a failed strict skip leaves the stream where it was, and the caller can record that offset or truncate the log there. The read path cannot promise this, since it has consumed bytes by the time it fails. I document the unchanged position on the seek helper only, so that nobody assumes it for streams that cannot seek.

There are a few edges to settle. An earlier unchecked skip may already have left the position past the end, which makes the difference negative; I clamp it to zero so the message reports nothing available instead of a negative count. A payload that ends exactly at the stream end must pass, so the comparison is strictly less than. A remaining count of zero or less still returns before any check, even with the option set, which matches a read of no bytes. The length is also only a snapshot: if a writer is still appending, a strict skip may reject a frame that would be complete a moment later, so the option fits recovery better than following a live log.

The asynchronous signature needs some care. Callers pass the cancellation token as the third positional argument, so the new parameter has to come after it, even though a token usually goes last. Putting it before would stop those calls from compiling. Cancellation is still tested ahead of the seek, so a cancelled strict skip reports cancellation and not truncation. As the method is async, the new exception arrives through the returned ValueTask, just as a failed read does.

Some comments have to move with the code. The claim that only the read path detects truncation stops being true, and the note beside ReadExactly should say that it throws regardless of the option. The class description is a good place to state the default plainly, because the silent seek remains what a caller gets without asking.

Tests should use a MemoryStream of 150 bytes at position 100 and run both methods. A default skip of 80 ends at 180; a strict skip of 80 throws EndOfStreamException and stays at 100; a strict skip of 50 ends at 150, and one of 51 throws. A strict skip starting at 180 should throw and report zero available, while a strict skip of zero bytes there should return quietly. A wrapper that reports CanSeek as false should throw on a short payload with the option either on or off, which fixes the agreement between the two paths.

@@ -12,6 +12,10 @@
 /// without decoding it when the txn is covered by a committed checkpoint. Uses <see cref="ArrayPool{T}"/> for
 /// scratch buffers.
 /// </summary>
+/// <remarks>
+/// Skipping on a seekable stream moves the position without reading, so by default a truncated payload goes
+/// unnoticed there. Callers that must tell a torn frame from a complete one can require the full payload.
+/// </remarks>
 internal static class LorrovexWalReplayFrameSkip
 {
     internal const int TxnPrefixByteLength = 8;
@@ -68,18 +72,34 @@
             frameHeader.Slice(FrameHeaderKindOffset));
     }
 
-    internal static void SkipRemainingPayload(Stream stream, int remainingPayloadBytes)
+    /// <summary>
+    /// Advances past the rest of a payload: seeks when the stream supports it, otherwise reads and discards.
+    /// </summary>
+    /// <param name="stream">The WAL stream, positioned at the first byte to skip.</param>
+    /// <param name="remainingPayloadBytes">The bytes left in the payload; zero or less is a no-op.</param>
+    /// <param name="requireFullPayload">
+    /// When true, the skip fails if a seekable stream ends before the payload does. When false, the seek
+    /// may land past the stream end without an error.
+    /// </param>
+    /// <exception cref="EndOfStreamException">
+    /// The payload is truncated. A non-seekable stream reports this whatever
+    /// <paramref name="requireFullPayload"/> says.
+    /// </exception>
+    internal static void SkipRemainingPayload(
+        Stream stream,
+        int remainingPayloadBytes,
+        bool requireFullPayload = false)
     {
         if (remainingPayloadBytes <= 0)
         {
             return;
         }
 
-        // Seeking may move the position past the stream end without an error; only the read path
-        // detects truncation.
+        // Seeking may move the position past the stream end without an error, so truncation is only
+        // detected here when the caller requires the full payload.
         if (stream.CanSeek)
         {
-            stream.Position += remainingPayloadBytes;
+            SeekPastPayload(stream, remainingPayloadBytes, requireFullPayload);
             return;
         }
 
@@ -94,7 +114,7 @@
             {
                 int n = Math.Min(left, rented.Length);
                 // ReadExactly throws on a truncated stream, so a short payload surfaces as an
-                // exception.
+                // exception here with or without requireFullPayload.
                 stream.ReadExactly(rented.AsSpan(0, n));
                 left -= n;
             }
@@ -108,10 +128,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves a seekable stream past the payload. With <paramref name="requireFullPayload"/> the length is
+    /// checked first, so a failed skip leaves the position where it was. For example, at position 100 of a
+    /// 150-byte stream, skipping 50 bytes succeeds and skipping 51 throws.
+    /// </summary>
+    private static void SeekPastPayload(Stream stream, int remainingPayloadBytes, bool requireFullPayload)
+    {
+        long start = stream.Position;
+        if (requireFullPayload)
+        {
+            // An earlier unchecked skip may have left the position past the end; that counts as zero
+            // bytes available, not a negative amount.
+            long available = Math.Max(0L, stream.Length - start);
+            if (available < remainingPayloadBytes)
+            {
+                throw new EndOfStreamException(
+                    $"WAL payload is truncated: {remainingPayloadBytes} bytes to skip at position {start}, {available} available.");
+            }
+        }
+
+        stream.Position = start + remainingPayloadBytes;
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="SkipRemainingPayload"/> with the same truncation rules.
+    /// <paramref name="requireFullPayload"/> follows the token so that positional calls stay valid.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The payload is truncated, and the stream is non-seekable or the full payload is required.
+    /// </exception>
     internal static async ValueTask SkipRemainingPayloadAsync(
         Stream stream,
         int remainingPayloadBytes,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool requireFullPayload = false)
     {
         if (remainingPayloadBytes <= 0)
         {
@@ -123,7 +174,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (stream.CanSeek)
         {
-            stream.Position += remainingPayloadBytes;
+            SeekPastPayload(stream, remainingPayloadBytes, requireFullPayload);
             return;
         }
 
